The project mapping is one long method in which unrelated areas run together. The links of a project are split between the hierarchy section and the very end, the cashier link of an apartment schedule sits apart from the rest of that entity's mapping, and the apartment–mode link is described twice, once without its delete rule. That makes it hard to see what applies to an entity and easy to change only half of it. Organise the mapping by area, with each relationship stated once. The resulting database model must stay exactly as it is: same keys, indexes, precision and delete behaviour.

ConfigureModel currently does everything in one body. It registers a few entities by convention, then maps reservations, unit buyers, the project hierarchy, the apartment–mode link, schedules with their cashier links, pictures, and finally the company link of a project. Nothing but the order of statements separates these subjects. Someone who wants to know how one entity is mapped has to read the whole method to be sure nothing else touches it.

The scattering is concrete for Project. Its premises, parkings and blocs are mapped under the comment about NoAction and bottom-up removal, but its link to Company stands after the picture mappings, as the last statement of the method. All four links use NoAction and all four matter when somebody reasons about deleting rows, so a reader who stops after the hierarchy section misses one of them.

ScheduleApartment has a milder form of the same problem. A configuration block ignores IsAwaitingMilestone and sets the filtered index on MilestoneId, then the block closes and a second statement on the same entity adds the one-to-one cashier link. There is no technical reason for two shapes here, because the builder inside the block offers the same calls.

The apartment–mode link is the most awkward case. ApartmentMode declares a link to Apartment through ApartmentModes with ApartmentId as its key and NoAction on delete. Later the same relationship is declared again from Apartment, with the same navigation and key but no OnDelete at all. The existing comment explains that EF Core treats both as one relationship, which is true, but a duplicate that needs a comment to excuse it is better gone. The risk lies in future changes: a person who alters the key or delete rule in one statement can easily leave the other contradicting it.

I want ConfigureModel to become a short list of steps, each a private static method taking the same ModelBuilder: convention-only entities, reservations, unit buyers, hierarchy, apartment modes, schedules, pictures. The public signature does not move, so whatever invokes the contributor, probably the shared context setup, keeps working as before. The steps are static because none of them needs instance state.

I consider splitting the contributor into several classes, or one configuration class per entity. That would probably depend on how contributors are discovered and registered, which I would have to check, and it spreads a modest mapping over many types. Private steps give the same readability without asking anything of the surrounding infrastructure. I also think about a generic helper for the three similar cashier links, but it would need expression parameters for both the navigation and the key, and it would be harder to read than the plain calls it replaces.

For Project I use the block form of Entity, which this code already uses elsewhere, and place the company link beside the three child links. Its comment moves with it. The general NoAction comment stays at the head of the step, because the bottom-up order from apartments to project still describes the links that follow. The bloc and floor mappings keep their present chained form, since each has only one link there.

For ScheduleApartment the cashier link moves inside the existing block, after the milestone index. The foreign key is still named through HasForeignKey on ScheduleApartment with CashierId, so the dependent side is still the schedule row, and OnDelete stays NoAction. I extend the comment slightly to say that the parking and premise links beneath work the same way, because the reason for the unique key applies to them too.

For the apartment–mode link I keep the declarations made from ApartmentMode and drop the one made from Apartment. That is the right one to keep because it is the only one that states the delete rule. It also names the inverse navigation ApartmentModes, so nothing about the navigation pair is lost. Apartment itself still gets named in the picture step, so its place in the model does not rest on the dropped statement.

Take an apartment with Id 7 that has one ApartmentMode row pointing at it. Under the present code the relationship is first set to NoAction, then found again from the Apartment side by the same navigation; as that second chain never calls OnDelete, NoAction remains. Under the new code only the first declaration exists and the result is again NoAction, so the database still refuses to delete apartment 7 while the row references it. Storing the pair of apartment 7 and mode 2 twice is refused in both cases by the composite key.

Take also a project whose CompanyId is 3. Today the link is configured last; afterwards it is configured in the hierarchy step, before the modes, schedules and pictures. In both cases the relationship has an explicit key, CompanyId, no back-navigation, and NoAction, so deleting company 3 is refused while the project exists. Explicit configuration like this does not depend on where in the pass it happens, and none of the later steps configures that link again.

Order is the one thing I treat with care, because the pictures of an apartment have no explicit foreign key and rely on a shadow key chosen by convention. I therefore keep the steps in the same sequence as the present sections and move only the company link and the cashier link. The cashier move changes almost nothing, as the two statements are already adjacent. The picture mappings stay exactly as they are, including the cascade on delete.

A few things I deliberately leave alone. The reservation and buyer blocks are indented one level deeper than the registrations before them, and re-indenting them would bury the meaningful changes under whitespace. The comment at the top of the file does need attention, because it describes a single ConfigureModel pass; it should say that the mapping is divided into one private step per area, and the rest of that description remains accurate.

A test should pin the built model rather than the layout of the methods. It should check that ApartmentMode has exactly one relationship to Apartment, keyed on ApartmentId with NoAction, that the Project to Company link uses CompanyId with NoAction, that CashierId on ScheduleApartment is unique, and that the MilestoneId index keeps its filter. The broader safeguard is to ask EF Core for pending model changes against the existing snapshot, if the project keeps migrations. That should yield nothing, and any operation appearing there would mean that this restructuring has altered the schema, which it must not do.

@@ -1,5 +1,5 @@
 /*
- * Maps the project entities to the database in a single ConfigureModel pass over the shared
+ * Maps the project entities to the database, one private step per area, over the shared
  * ModelBuilder. It covers the project hierarchy (projects, blocs, floors, apartments, premises,
  * parkings), reservation options and policies, unit buyers, payment schedules and pictures. It
  * registers the entities, adds lookup indexes and sets a composite key for the apartment–mode
@@ -17,11 +17,26 @@
 {
     public void ConfigureModel(ModelBuilder modelBuilder)
     {
+        RegisterConventionEntities(modelBuilder);
+        ConfigureReservations(modelBuilder);
+        ConfigureUnitBuyers(modelBuilder);
+        ConfigureHierarchy(modelBuilder);
+        ConfigureApartmentModes(modelBuilder);
+        ConfigureSchedules(modelBuilder);
+        ConfigurePictures(modelBuilder);
+    }
+
+    private static void RegisterConventionEntities(ModelBuilder modelBuilder)
+    {
         // These three entities are only registered, so their keys and columns come from EF Core
         // conventions.
         modelBuilder.Entity<CytaVex.Projects.ApartmentType>();
         modelBuilder.Entity<CytaVex.Projects.ApartmentFacade>();
         modelBuilder.Entity<CytaVex.Projects.ProjectStats>();
+    }
+
+    private static void ConfigureReservations(ModelBuilder modelBuilder)
+    {
             modelBuilder.Entity<CytaVex.Projects.ReservationOption>(b =>
             {
                 // Column order matters: a query that filters on CompanyId and Status and then
@@ -47,6 +62,10 @@
                 // second row for the same CompanyId fails in the database.
                 b.HasIndex(p => p.CompanyId).IsUnique();
             });
+    }
+
+    private static void ConfigureUnitBuyers(ModelBuilder modelBuilder)
+    {
             modelBuilder.Entity<CytaVex.Projects.UnitBuyer>(b =>
             {
                 b.HasIndex(buyer => new { buyer.CompanyId, buyer.Kind, buyer.PropertyId });
@@ -56,21 +75,31 @@
                 // 999.99.
                 b.Property(buyer => buyer.SharePercent).HasPrecision(5, 2);
             });
+    }
+
+    private static void ConfigureHierarchy(ModelBuilder modelBuilder)
+    {
         // NoAction means a project cannot be deleted while premises still reference it. The same
         // holds for each link below, so rows must be removed bottom-up: apartments, then floors,
         // then blocs, then the project.
-        modelBuilder.Entity<CytaVex.Projects.Project>()
-            .HasMany(proj => proj.Premises)
-            .WithOne(prem => prem.Project)
-            .OnDelete(DeleteBehavior.NoAction);
-        modelBuilder.Entity<CytaVex.Projects.Project>()
-            .HasMany(proj => proj.Parkings)
-            .WithOne(park => park.Project)
-            .OnDelete(DeleteBehavior.NoAction);
-        modelBuilder.Entity<CytaVex.Projects.Project>()
-            .HasMany(proj => proj.Blocs)
-            .WithOne(blc => blc.Project)
-            .OnDelete(DeleteBehavior.NoAction);
+        modelBuilder.Entity<CytaVex.Projects.Project>(b =>
+        {
+            b.HasMany(proj => proj.Premises)
+                .WithOne(prem => prem.Project)
+                .OnDelete(DeleteBehavior.NoAction);
+            b.HasMany(proj => proj.Parkings)
+                .WithOne(park => park.Project)
+                .OnDelete(DeleteBehavior.NoAction);
+            b.HasMany(proj => proj.Blocs)
+                .WithOne(blc => blc.Project)
+                .OnDelete(DeleteBehavior.NoAction);
+            // The company has no back-navigation, and NoAction blocks deleting a company while
+            // projects still point to it.
+            b.HasOne(proj => proj.Company)
+                .WithMany()
+                .HasForeignKey(proj => proj.CompanyId)
+                .OnDelete(DeleteBehavior.NoAction);
+        });
         modelBuilder.Entity<CytaVex.Projects.Bloc>()
             .HasMany(blc => blc.Floors)
             .WithOne(flr => flr.Bloc)
@@ -79,6 +108,11 @@
             .HasMany(flr => flr.Apartments)
             .WithOne(aprt => aprt.Floor)
             .OnDelete(DeleteBehavior.NoAction);
+    }
+
+    // Both links are declared only from the ApartmentMode side, which also sets their delete rule.
+    private static void ConfigureApartmentModes(ModelBuilder modelBuilder)
+    {
         // The composite key stops the same apartment–mode pair from being stored twice.
         modelBuilder.Entity<CytaVex.Projects.ApartmentMode>()
             .HasKey(am => new { am.ApartmentId, am.ModeId });
@@ -94,14 +128,10 @@
             .WithMany(m => m.AppartmentModes)
             .HasForeignKey(am => am.ModeId)
             .OnDelete(DeleteBehavior.NoAction);
+    }
 
-        // This is the same relationship as the ApartmentMode configuration above, seen from the
-        // Apartment side with the same navigation and key, so EF Core treats it as one
-        // relationship.
-        modelBuilder.Entity<CytaVex.Projects.Apartment>()
-            .HasMany(a => a.ApartmentModes)
-            .WithOne(am => am.Apartment)
-            .HasForeignKey(am => am.ApartmentId);
+    private static void ConfigureSchedules(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<CytaVex.Projects.ScheduleApartment>(b =>
         {
             // IsAwaitingMilestone gets no column and is never read from or written to the
@@ -110,15 +140,15 @@
             // Sparse filter: MilestoneId is non-null only on the single schedule row
             // that was generated from each emitted milestone.
             b.HasIndex(s => s.MilestoneId).HasFilter("[MilestoneId] IS NOT NULL");
+            // In this one-to-one link the foreign key sits on the schedule row, so EF Core makes
+            // CashierId unique and a cashier row can back at most one apartment schedule. The
+            // parking and premise links below work the same way.
+            b.HasOne(s => s.Cashier)
+                .WithOne()
+                .HasForeignKey<CytaVex.Projects.ScheduleApartment>(s => s.CashierId)
+                .OnDelete(DeleteBehavior.NoAction);
         });
 
-        // In this one-to-one link the foreign key sits on the schedule row, so EF Core makes
-        // CashierId unique and a cashier row can back at most one apartment schedule.
-        modelBuilder.Entity<CytaVex.Projects.ScheduleApartment>()
-            .HasOne(sa => sa.Cashier)
-            .WithOne()
-            .HasForeignKey<CytaVex.Projects.ScheduleApartment>(sa => sa.CashierId)
-            .OnDelete(DeleteBehavior.NoAction);
         modelBuilder.Entity<CytaVex.Projects.ScheduleParking>()
             .HasOne(sa => sa.Cashier)
             .WithOne()
@@ -130,6 +160,10 @@
             .WithOne()
             .HasForeignKey<CytaVex.Projects.SchedulePremise>(sa => sa.CashierId)
             .OnDelete(DeleteBehavior.NoAction);
+    }
+
+    private static void ConfigurePictures(ModelBuilder modelBuilder)
+    {
         // There is no explicit foreign key here, so EF Core adds a shadow key by convention. The
         // parking and premise mappings below name theirs ParkingId and PremiseId.
         modelBuilder.Entity<CytaVex.Projects.Apartment>()
@@ -146,12 +180,5 @@
             .WithOne()
             .HasForeignKey("PremiseId")
             .OnDelete(DeleteBehavior.Cascade);
-        // The company has no back-navigation, and NoAction blocks deleting a company while
-        // projects still point to it.
-        modelBuilder.Entity<CytaVex.Projects.Project>()
-            .HasOne(c => c.Company)
-            .WithMany()
-            .HasForeignKey(c => c.CompanyId)
-            .OnDelete(DeleteBehavior.NoAction);
     }
 }
